The form for a new cost center always opens blank, so setting up one that closely resembles an existing record means retyping everything. Let the Save page be opened with copyFrom=<code> so it starts prefilled from that cost center, while still counting as a new record.

The GET Save action takes only an optional id. When no id is given, the else branch builds an empty WFCostCenterModel and stamps the creator and creation time on it, so a new form can never start from anything but blanks. The service already loads a single cost center by code, so the data needed for a prefilled form is within reach.

I prefer a second optional parameter, copyFrom, on this action over a separate copy action. The result is still the new-record form, and it should go through the same creation stamping. Giving the parameter a null default keeps any code that calls Save with one argument compiling, and links that pass only an id bind as they do today. If both values arrive, id wins, because copyFrom is looked at only in the else branch.

The copied model cannot be used as loaded. Its CostCenterCode has to be cleared, since the posted form most likely uses that code to choose between editing and adding, and a leftover value would then overwrite the source. ModifiedBy and ModificationDate describe the source's history, so I take them from the fresh blank model, which avoids assuming whether those properties are nullable. The creator stamp that follows replaces the source's creator. If the service returns no record for copyFrom, the blank model stays in place and the usual empty form opens. Other fields are carried over as they are, so a value that must be unique probably has to be changed by the user before saving; whether the model holds child rows with their own keys still has to be checked.

For example, Save?copyFrom=7 gives an empty form today because the value is ignored. With the new lines it shows the fields of cost center 7 with a null CostCenterCode and the current user as CreatedBy. Save with no values gives an empty stamped form both before and after. A test should pin down the cleared code, the replaced creator, the reset modification fields, the fallback for an unknown code, and that id takes precedence.

@@ -56,7 +56,7 @@
         }
 
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, int? copyFrom = null)
         {
 
             // The client's local time is worked out from UTC here and used for the audit stamps
@@ -75,6 +75,23 @@
             else
             {
                 model = new WFCostCenterModel();
+                if (copyFrom.HasValue)
+                {
+                    // The new form can start from an existing cost center; an unknown code leaves
+                    // it blank.
+                    var source = await _apiWorkFlowService.GetCostCenter(copyFrom);
+                    if (source.Response != null)
+                    {
+                        WFCostCenterModel copy = source.Response;
+                        // The copy is a new record, so it keeps neither the code nor the
+                        // modification stamps of its source.
+                        copy.CostCenterCode = null;
+                        copy.ModifiedBy = model.ModifiedBy;
+                        copy.ModificationDate = model.ModificationDate;
+                        model = copy;
+                    }
+                }
+
                 // New records get their creator and creation time set here, so the form carries
                 // them when it is posted back.
                 model.CreatedBy = CurrentUser.UserCode;
